The job table can only be asked about one job id at a time. Screens that deal with an area can learn which area a job belongs to, but not which jobs an area holds or what they add up to. We want area-level answers from the table: the ids of all jobs in an area, the active ones, the active ones of a given difficulty, and total haku, experience and battles over the active jobs. Ids come lowest first, an area with no jobs gives an empty list or zero, and the existing per-id lookups stay as they are.

Every question this table answers today starts from a job id. FindByID checks ContainsKey, returns null for an id that is absent, and otherwise casts the stored entry to FJobData. The getters then read one value from that record, or fall back to a fixed value such as (byte)0 or false. That suits a screen that already knows which job it shows, but it leaves no way to start from an area.

The need is real in the rest of the program. AreaSelect, TerritorySelect and JobSelect all take a released job id and ask GetBelongAreaID for its area, so the program already thinks in areas. The reverse question, which jobs sit in area 3, has no answer here. A caller would have to guess a range of ids and probe each one, and it would have to tell a missing id from a job whose area really is 0.

The information is already in hand, because each record carries BelongAreaID and the map holds every loaded record. What is missing is a walk over the map. I put that walk in one method, GetAreaJobIDs, right after FindByID, and let every other area question build on it. The walk goes over m_htData.Keys and resolves each key through FindByID, so an entry that is not an FJobData comes back as null and is skipped, just as it looks absent to callers of FindByID.

The field is inherited, so its declared type is something to confirm. The name and the use of ContainsKey with an indexer suggest a Hashtable, and the explicit cast on the indexer fits that. A foreach with an int loop variable over Keys compiles for a Hashtable, where each key is unboxed, and equally for a Dictionary keyed by int. The keys must be ints already, since a boxed int would not match a key of another type in ContainsKey.

Neither of those collections promises a useful enumeration order. If I return ids as the walk meets them, a list on screen could change its order when the table grows. Sorting the ids ascending fixes that with one call, and gives a test something exact to compare. Ascending id is the only order I can justify from the data; any display order on top of it belongs to the screen.

I return ids rather than records. Callers such as JobSelectUtil already work by passing an id to GetName, GetBattleCount and the rest, so a list of ids slots straight into that style. It also avoids assuming that the record exposes its own id, which I would have to check. The list is freshly built on each call, so a screen can filter or reorder it without touching the table.

The ActiveF flag decides what the totals mean. A job that is switched off probably should not count towards what an area offers, so the haku, experience and battle totals and the difficulty list all start from the active jobs. GetAreaJobIDs itself stays unfiltered, and GetAreaActiveJobIDs is the narrower form beside GetActiveF. Keeping both makes the choice explicit for the caller, and the comments on the derived methods say that inactive jobs are left out.

As an example, suppose the table holds jobs 30, 10 and 20 in area 3 and job 40 in area 4, with 20 inactive, and battle counts of 3 for job 30, 2 for job 10 and 5 for job 20. Today GetBattleCount(10) gives 2 and GetBattleCount(99) gives 0, and nothing accepts the area. With the new methods GetAreaJobIDs(3) gives 10, 20, 30, GetAreaActiveJobIDs(3) gives 10, 30, and GetAreaBattleTotal(3) gives 5 rather than 10.

The totals need some care with width. The per-job haku and experience getters return uint, and a sum of uints can leave that range. Two active jobs at 3000000000 each add up to 6000000000, which a uint total would wrap to 1705032704 without complaint. I accumulate in a ulong and return a ulong. Battle counts are bytes, so an int total is ample for any table that could be loaded.

An area that holds nothing is an ordinary case. GetAreaJobIDs(9) with no job in area 9 gives an empty list, never null, and the totals then run their loops zero times and return 0. That keeps the table's habit of quiet fallbacks, while an empty list is still clearer than a fallback value, because only loaded records ever enter it.

Area 0 deserves a thought. GetBelongAreaID gives 0 for an unknown job, so feeding its result straight into GetAreaJobIDs for a bad id asks about area 0. I do not treat 0 specially: if some record really carries 0, hiding it would be a silent rule that nothing in the table supports. The same reasoning covers a difficulty of DT_START. It matches only loaded jobs that carry that value, so the ambiguity that GetDifficultyType has for a missing id does not reach the difficulty list.

I considered building an index from area to ids once, when the data loads. It would make repeated questions cheaper, but CreateData only turns a line into a record, and the loading itself sits in the base class, so an index would need a hook there and a rule for when it becomes stale. A walk over the table is simple and always matches the current contents. Its cost is a pass over all jobs and a new list per call, which is fine when a screen opens but not in a per-frame update, so the comment on GetAreaJobIDs says so.

The header comment claims that each getter goes through FindByID for one record and has a fixed fallback for an absent id. That stops being the whole truth, so I narrow the claim to the per-job getters and describe the area methods after it. The area parameter is an int, because callers such as AreaSelect hold the area in an int after reading it, and a ushort parameter would force a cast on them. No existing signature or fallback changes, so the present callers compile and behave as before.

A test should load lines whose ids are out of order and check the exact ascending list, then a mix of active and inactive jobs to pin both lists and the battle total. It should check the difficulty list with two difficulties in one area, an area without jobs for the empty list and zero totals, and a haku sum above the uint range. Changing a returned list and asking again should still give the full answer.

@@ -1,10 +1,12 @@
 /*
- * Looks up FJobData records by integer id in the inherited m_htData map. Each getter calls
+ * Looks up FJobData records by integer id in the inherited m_htData map. Each per-job getter calls
  * FindByID, then reads one property or indexed method of the record. When the id is absent, each
- * getter returns a fixed fallback: zero for numbers, an empty string for the name, false for
- * flags, and the *_START member for enum fields. CreateData fixes the record type, so each line
- * handed to it becomes one FJobData.
+ * per-job getter returns a fixed fallback: zero for numbers, an empty string for the name, false
+ * for flags, and the *_START member for enum fields. The GetArea* methods start from an area id
+ * instead: they list the jobs of that area or add up a value over its active jobs. CreateData
+ * fixes the record type, so each line handed to it becomes one FJobData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FArrayJobData : FixArrayBase {
@@ -25,6 +27,24 @@
 		return m_htData[_id] as FJobData;
 	}
 
+	/// <summary>
+	/// Ids of all loaded jobs, active or not, whose BelongAreaID is _areaID, lowest id first. An
+	/// area without jobs gives an empty list, never null. Each call walks the whole table and
+	/// builds a new list, so call it when a screen opens rather than every frame.
+	/// </summary>
+	public List<int> GetAreaJobIDs(int _areaID) {
+		List<int> _ids = new List<int>();
+		foreach(int _id in m_htData.Keys) {
+			FJobData _d = FindByID(_id);
+			if(_d != null && _d.BelongAreaID == _areaID) {
+				_ids.Add(_id);
+			} // if
+		} // foreach
+		// the map promises no order of its own
+		_ids.Sort();
+		return _ids;
+	}
+
 
 	public string GetName(int _id) {
 		FJobData _d = FindByID(_id);
@@ -60,6 +80,28 @@
 			return _d.GetExperience;
 		} // if
 		return (uint)0;
+	}
+
+	/// <summary>
+	/// Sum of GetHaku over the active jobs of an area. The total is a ulong because a sum of uint
+	/// values can leave the uint range.
+	/// </summary>
+	public ulong GetAreaHakuTotal(int _areaID) {
+		List<int> _ids = GetAreaActiveJobIDs(_areaID);
+		ulong _total = 0;
+		for(int i = 0; i < _ids.Count; i++) {
+			_total += GetGetHaku(_ids[i]);
+		} // for
+		return _total;
+	}
+
+	public ulong GetAreaExperienceTotal(int _areaID) {
+		List<int> _ids = GetAreaActiveJobIDs(_areaID);
+		ulong _total = 0;
+		for(int i = 0; i < _ids.Count; i++) {
+			_total += GetGetExperience(_ids[i]);
+		} // for
+		return _total;
 	}
 
 	public uint GetGetExperienceMitama(int _id) {
@@ -83,6 +125,21 @@
 		return DifficultyType.DT_START;
 	}
 
+	/// <summary>
+	/// Active jobs of an area that have the given difficulty, lowest id first. Only loaded jobs are
+	/// compared, so DT_START matches just the jobs that really carry it.
+	/// </summary>
+	public List<int> GetAreaActiveJobIDsByDifficulty(int _areaID, DifficultyType _difficulty) {
+		List<int> _ids = GetAreaActiveJobIDs(_areaID);
+		List<int> _matched = new List<int>();
+		for(int i = 0; i < _ids.Count; i++) {
+			if(GetDifficultyType(_ids[i]) == _difficulty) {
+				_matched.Add(_ids[i]);
+			} // if
+		} // for
+		return _matched;
+	}
+
 	public LimitCategory GetLimitCategory(int _id) {
 		FJobData _d = FindByID(_id);
 		if(_d != null) {
@@ -137,6 +194,18 @@
 			return _d.BattleCount;
 		} // if
 		return (byte)0;
+	}
+
+	/// <summary>
+	/// Number of battles in all active jobs of an area together. Inactive jobs are left out.
+	/// </summary>
+	public int GetAreaBattleTotal(int _areaID) {
+		List<int> _ids = GetAreaActiveJobIDs(_areaID);
+		int _total = 0;
+		for(int i = 0; i < _ids.Count; i++) {
+			_total += GetBattleCount(_ids[i]);
+		} // for
+		return _total;
 	}
 	
 	/// <summary>
@@ -242,6 +311,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// GetAreaJobIDs narrowed to the jobs whose ActiveF is set, in the same order. The area totals
+	/// and the difficulty list are built on this one.
+	/// </summary>
+	public List<int> GetAreaActiveJobIDs(int _areaID) {
+		List<int> _ids = GetAreaJobIDs(_areaID);
+		List<int> _active = new List<int>();
+		for(int i = 0; i < _ids.Count; i++) {
+			if(GetActiveF(_ids[i])) {
+				_active.Add(_ids[i]);
+			} // if
+		} // for
+		return _active;
+	}
+
 
 
 	/// <summary>
